The recipe verb takes only one of each edit. A second `--add`, `--rename` or `--delete` is silently ignored, and so is a second `--column`. Mistakes in the arguments show up late or not at all. Leaving out OUT.xml crashes after all the edits have run. `--column NAME` without a format crashes. A `--rename` with no value is skipped without a word.

The verb should work as a small script:
- Every view option applies, in the order given.
- Every column check is reported.
- Any incomplete or unknown argument is reported with exit code 2 before the recipe is opened.
- A dry run applies and reports the edits without writing a file.

The recipe handler reads its edits with `Option`, which uses `Array.IndexOf` and so only ever sees the first occurrence of a name. `Host recipe in.xml out.xml --add A --add B` adds a view based on A and never looks at B. The same holds for `--rename`, `--delete` and `--column`.

That makes the verb awkward for what it exists to do: exercise the `XMLManager` view and column calls the way the wizard would. Several edits to one recipe today need several runs, with the output of one fed into the next.

The handler also trusts its positional arguments completely:
- `args[0]` is passed to `Initialize`.
- `args[1]` is only touched at the very end, in `manager.Run(args[1], manager.Units)`. So `Host recipe in.xml` opens the recipe, prints the views and the wizard-added columns, and then dies with an IndexOutOfRangeException.
- The `--column` branch computes the format as `args[Array.IndexOf(args, "--column") + 2]`. `--column Width` at the end of the line throws the same way, and the comment above it only says the format "must be present".
- A trailing `--rename` with nothing after it makes `Option` return null, so the rename is quietly skipped and the run still exits 0.

None of these is reported in the exit code-2 style that `Main` already uses for a bad verb.

I want to parse the recipe arguments once, up front, into an ordered list of steps, and only then open the recipe. The positional arguments are the ones before the first argument starting with "--", taken with `TakeWhile`. This mirrors how `Paths` stops at the first option.

Everything after them must be a known option followed by the right number of values:
- none for the new `--dry-run`;
- one for `--add`, `--rename` and `--delete`;
- two for `--column`.

A value that itself starts with "--" counts as missing, so `--rename --delete X` is an error rather than a rename to "--delete". An unknown option, or a stray word after the options, is reported as an unexpected argument. Each problem prints a one-line message prefixed "recipe:" to standard error and returns 2. The rules on positionals are then checked: IN.xml is always required, OUT.xml is required unless `--dry-run` is present, and a third positional is refused. A breach prints the usage and returns 2. All of this happens before `new XMLManager()`, so a malformed line never half-runs.

I considered keeping `Option` and adding a sibling that returns every value of a name. That would fix repetition but not interleaving. It also leaves the column format lookup relative to the first `--column`, and it has no natural place to reject a stray argument or a missing value. A single left-to-right walk handles all of those in one place and produces the order the view edits need. `Option` itself stays as it is, because the keynotes and components handlers still use it for their single-valued options.

For the order of application, the view edits run in command-line order instead of the fixed add, rename, delete order. With repetition allowed, a fixed order would make `--delete A --add A` mean something the user did not write. For a line with at most one of each option, the only difference is when the options are written in an order other than add, rename, delete. The existing comment about the fixed order becomes false and is replaced.

The column checks stay where they were relative to the rest. They run after `SetExistingColumnInfo(new ColumnDataContainer())` and before `UpdateColumnMap`, one line per `--column`, in the order given. I keep that phase separate because the manager is probably sensitive to column info being set before the name checks. Moving those calls around the view edits would be a behavioural change nobody asked for.

After any view edit I print the view names again, as "views now: ...". That lets a script confirm the effect of a sequence of adds and deletes without reopening the output. It is printed only when at least one view option was applied, so a run with only column checks prints what it printed before. `GetAllViewNames` is probably live rather than a snapshot taken at `Initialize`, which is what this relies on. I still have to check that.

`--dry-run` stops just before `manager.Run`. It prints "dry run: nothing written" and returns 0. The refusal path is unchanged: a recipe the manager will not take still prints "refused: ..." and returns 1 before anything else. The output file name now comes from the second positional, not `args[1]`, so the output path is always the word right after IN.xml. With a well-formed line, those are the same.

To walk through cases:
- `Host recipe in.xml out.xml --add A --add B` today prints one "added:" line and writes out.xml. It will print two "added:" lines, then "views now:" with the resulting names, then write out.xml.
- `Host recipe in.xml --column Width` today prints the views, then throws on the format index. It will print "recipe: --column needs 2 values" to standard error and exit 2, without opening in.xml.
- `Host recipe in.xml --dry-run --delete Plan` prints the views, the "deleted:" result, the new views and the wizard-added columns, then "dry run: nothing written", and exits 0.
- `Host recipe in.xml` alone prints the usage and exits 2, where today it crashes after reading.

Some lines that ran before are now refused. Any line with a word after the options, such as `Host recipe in.xml --add A out.xml`, is now an error. Today that line would have written to a file called "--add", so nothing useful is lost. File names that begin with "--" cannot be passed. They could not be passed sensibly before either, since `Paths` and `Option` treat them as options.

A small nested class carries each step's option name and values. I call the field `Name`, not `Option`, so that it cannot be confused with the static `Option` helper it sits beside. The steps go in a `List<RecipeStep>`, which needs `System.Collections.Generic` added to the usings.

The usage line for the recipe verb is updated to show repeatable options and the optional OUT.xml with `--dry-run`. The comment on `Usage` now also says when the recipe verb prints it, because it is no longer only for a missing or unknown verb.

A test should pin down several things:
- Repeated `--add` values are all applied, in order.
- `--column` missing its format exits 2 before `Initialize` is called.
- A value starting with "--" is treated as missing.
- OUT.xml is required without `--dry-run` and optional with it.
- A third positional is refused.
- With `--dry-run`, no file appears even when OUT.xml is given.
- A line with one of each option still produces the same "added", "renamed" and "deleted" lines.

@@ -2,6 +2,7 @@
 // files named on its command line, hands in plain stand-ins for the host interfaces, and prints
 // what the host would read back.
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -22,11 +23,12 @@
 static class Program
 {
     /// <summary>
-    /// Printed to standard error, with exit code 2, when no verb is given or the verb is not one of
-    /// the five listed.
+    /// Printed to standard error, with exit code 2, when no verb is given, the verb is not one of
+    /// the five listed, or the recipe verb lacks IN.xml, lacks OUT.xml without --dry-run, or has
+    /// more than those two. Every recipe option may be given more than once.
     /// </summary>
     const string Usage = @"Host image DIR NAME
-Host recipe IN.xml OUT.xml [--add VIEW] [--rename VIEW] [--delete VIEW] [--column NAME FORMAT]
+Host recipe IN.xml [OUT.xml] [--dry-run] [--add VIEW]... [--rename VIEW]... [--delete VIEW]... [--column NAME FORMAT]...
 Host keynotes DB [DB...] [--key KEY] [--groups|--multi]
 Host keynote-editor
 Host components DB [DB...] [--select] [--table ID --row ID] [--keynotes KDB...] [--recipe RECIPE.xml]";
@@ -77,6 +79,42 @@
         return paths;
     }
 
+    /// <summary>
+    /// Reads the recipe options from index from onwards into steps, in command-line order:
+    /// --dry-run takes no value, --add, --rename and --delete take one, and --column takes two.
+    /// Returns null after printing what is wrong when an argument is not one of these options, or
+    /// when a value is missing or itself starts with "--".
+    /// </summary>
+    static List<RecipeStep> RecipeSteps(string[] args, int from)
+    {
+        List<RecipeStep> steps = new List<RecipeStep>();
+        int i = from;
+        while (i < args.Length)
+        {
+            int count;
+            switch (args[i])
+            {
+                case "--dry-run": count = 0; break;
+                case "--add":
+                case "--rename":
+                case "--delete": count = 1; break;
+                case "--column": count = 2; break;
+                default:
+                    Console.Error.WriteLine($"recipe: unexpected argument '{args[i]}'");
+                    return null;
+            }
+            string[] values = args.Skip(i + 1).Take(count).ToArray();
+            if (values.Length < count || values.Any(v => v.StartsWith("--")))
+            {
+                Console.Error.WriteLine($"recipe: {args[i]} needs {count} value{(count == 1 ? "" : "s")}");
+                return null;
+            }
+            steps.Add(new RecipeStep(args[i], values));
+            i += count + 1;
+        }
+        return steps;
+    }
+
     static int Image(string[] args)
     {
         // Needs at least the directory argument; the name defaults to an empty string when it is
@@ -90,38 +128,61 @@
 
     static int Recipe(string[] args)
     {
+        // IN.xml comes first and OUT.xml second, before any option; OUT.xml may be left out only
+        // with --dry-run. Any mistake in the arguments exits with 2 before the recipe is opened.
+        string[] positional = args.TakeWhile(a => !a.StartsWith("--")).ToArray();
+        List<RecipeStep> steps = RecipeSteps(args, positional.Length);
+        if (steps == null)
+            return 2;
+        bool dryRun = steps.Any(s => s.Name == "--dry-run");
+        if (positional.Length < (dryRun ? 1 : 2) || positional.Length > 2)
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
         XMLManager manager = new XMLManager();
         // When the recipe is refused, the handler exits with 1 before any view is changed or any
         // file is written.
-        if (!manager.Initialize(args[0]))
+        if (!manager.Initialize(positional[0]))
         {
             Console.WriteLine("refused: the wizard cannot edit this recipe");
             return 1;
         }
         Console.WriteLine("views: " + string.Join(", ", manager.GetAllViewNames().Cast<string>()));
-        // The options are applied in a fixed order (add, then rename, then delete), each printing
-        // what the manager returns.
-        if (Option(args, "--add") is string addFrom)
-            Console.WriteLine("added: " + manager.AddView(addFrom));
-        if (Option(args, "--rename") is string rename)
-            Console.WriteLine("renamed: " + manager.RenameView(rename));
-        if (Option(args, "--delete") is string delete)
-            Console.WriteLine("deleted: " + manager.DeleteRecipe(delete, true));
+        // The view options are applied in the order they were given, each as often as it appears,
+        // and each prints what the manager returns.
+        bool viewsChanged = false;
+        foreach (RecipeStep step in steps)
+        {
+            switch (step.Name)
+            {
+                case "--add": Console.WriteLine("added: " + manager.AddView(step.Values[0])); break;
+                case "--rename": Console.WriteLine("renamed: " + manager.RenameView(step.Values[0])); break;
+                case "--delete": Console.WriteLine("deleted: " + manager.DeleteRecipe(step.Values[0], true)); break;
+                default: continue;
+            }
+            viewsChanged = true;
+        }
+        if (viewsChanged)
+            Console.WriteLine("views now: " + string.Join(", ", manager.GetAllViewNames().Cast<string>()));
         manager.SetExistingColumnInfo(new ColumnDataContainer());
-        if (Option(args, "--column") is string column)
-        {
-            // The format is the argument two places after --column, so "--column Width Real"
-            // checks column Width with format Real, and the format must be present.
-            string format = args[Array.IndexOf(args, "--column") + 2];
-            Console.WriteLine($"column {column} {format}: valid {manager.IsColumnNameValid(column, format)}, in use {manager.IsUsingColumnName(column)}");
-        }
+        // Every --column is checked in turn, so "--column Width Real" checks column Width with
+        // format Real.
+        foreach (RecipeStep column in steps.Where(s => s.Name == "--column"))
+            Console.WriteLine($"column {column.Values[0]} {column.Values[1]}: valid {manager.IsColumnNameValid(column.Values[0], column.Values[1])}, in use {manager.IsUsingColumnName(column.Values[0])}");
         manager.UpdateColumnMap();
         foreach (TableColumnInfo added in manager.GetWizardAddedColumns().TableColumnInfo)
             Console.WriteLine($"wizard-added column: {added.name} {added.type}");
+        // A dry run stops here with exit code 0, whether or not OUT.xml was given.
+        if (dryRun)
+        {
+            Console.WriteLine("dry run: nothing written");
+            return 0;
+        }
         // Writes the result to the second positional argument, using the units the manager read
         // from the recipe.
-        manager.Run(args[1], manager.Units);
-        Console.WriteLine("written: " + args[1]);
+        manager.Run(positional[1], manager.Units);
+        Console.WriteLine("written: " + positional[1]);
         return 0;
     }
 
@@ -194,6 +255,19 @@
         return result == DialogResult.OK ? 0 : 1;
     }
 
+    /// <summary> One option of the recipe verb with the values that follow it on the command line. </summary>
+    sealed class RecipeStep
+    {
+        public readonly string Name;
+        public readonly string[] Values;
+
+        public RecipeStep(string name, string[] values)
+        {
+            Name = name;
+            Values = values;
+        }
+    }
+
     /// <summary> Stand-in for the host's component wizard: drives XMLManager with a recipe file. </summary>
     sealed class RecipeWizard : IComponentWizard
     {
